A badly configured flying object can leave its animation stuck for good. If spriteMoveArr holds too few sprites for waitIndex, it never launches, the finish callback is never called, and nothing in the console says why. A flight speed of zero or less stalls it just as silently, and a missing SpriteRenderer breaks off the animation with a bare exception. Whatever waits on the callback then waits forever. Each of these mistakes should give an error naming the object and the offending values, and the object should still reach its target and finish. Correctly set up objects must behave as they do now.

The animation has one duty towards its caller: show the frames, fly to targetPos, then call the finish callback. The caller hands over OnFinishAction and has no other signal that the flight is over. So the worst failure here is a loop that never gets that far, and worse than an ugly flight. The present lines allow that in three ways, and two of them say nothing at all.

The first is the launch condition. The loop advances moveSpriteIndex only while it is below spriteMoveArr.Length, and holds the object back while moveSpriteIndex is below waitIndex + 1. Take four sprites and a waitIndex of 5. The index climbs to 4 and stops, 4 is below 6 on every pass, and the branch yields again each time. The comment above the condition even admits that it never ends. Both values are public fields, probably filled in the inspector, so swapping in a shorter sprite set is an easy way to fall into this.

The second is speed, the product of ConstantSet.deltaTime and speednum. The flight counts as complete when process reaches 1, and process starts at 0. With a speednum of 0 the step is 0 and process cannot get there; a negative value is no better. Skipping Init has the same effect, because the private speednum field then keeps its default of 0. The object simply sits at its start.

The third is a missing SpriteRenderer. AnimStart stores whatever GetComponent returns, and the first frame swap then assigns to spriteRenderer.sprite. Without the component this throws inside the coroutine, which ends it before the callback. That at least leaves an exception in the console, but one that does not explain the consequence or name the faulty setup in plain words. The flipX line looks the component up again and would fail the same way, so guarding only the frame swap is not enough.

I want all three to follow one rule: log an error that names the object and the values, then carry on in the nearest sensible way so the callback is still reached. Throwing from AnimStart would be the stricter choice, but it would pass the fault to battle code that is probably not prepared for it. Calling OnFinishAction straight from AnimStart is also tempting, yet it would run the callback before AnimStart returns, an order no caller gets today. Staying in the coroutine avoids that.

For too few sprites, the nearest sensible thing is to launch once the last available frame is up. GetLaunchFrameCount returns waitIndex + 1 when the array is long enough, and otherwise logs and returns the number of sprites. With four sprites and a waitIndex of 5 the error says that six are needed and four exist, and the launch comes on the pass that shows the fourth. With six sprites the result is 6, the same threshold as now, and nothing is logged. An empty array gives 0, so the object takes off at once, and an array that was never assigned counts as empty instead of throwing.

For the speed, GetMoveStep keeps the existing product and returns it untouched when it is positive. Otherwise it logs speednum and ConstantSet.deltaTime, hints at a forgotten Init, and returns 1. As process is complete at 1, a step of 1 covers the whole path in one go and needs no special branch in the loop. Falling back to Init's default speed would look nicer, but it would disguise the mistake as a normal flight. The callers I know of pass 2.5 or 3, so they keep their speed as long as the shared constant is positive.

For the renderer, AnimStart reports the missing component once, and the two places that use it check for it. The frame index still advances without a renderer, so the launch comes at the usual moment and only the picture is missing. The flip can use the stored field, since AnimStart has already looked up the same component on the same object.

One small difference is that the sprite count and the launch threshold are now read once, when the coroutine starts, and no longer on every pass. That keeps each error to a single line per flight instead of one per tick. It would matter only to code that swaps spriteMoveArr or waitIndex during a flight, which is unlikely but worth a quick search. The header comment and the one above the launch condition both describe the old limits, so they have to follow.

A play mode test should pin down that the callback fires exactly once in each faulty case: four sprites with a waitIndex of 5, an empty array, a speed of 0, a speed of -1, and no SpriteRenderer. Each should expect its error and find the object at targetPos. A control case with six sprites, a waitIndex of 5 and a speed of 3 should log nothing and stay at startPos until the sixth frame is shown.

@@ -3,7 +3,9 @@
  * a straight line to targetPos, tilted along that line, then calls the finish callback. Init
  * computes the tilt angle from the endpoints. The coroutine sets the facing rotation, plays
  * spriteMoveArr once and holds its last frame, and moves only after waitIndex + 1 frames have
- * shown.
+ * shown, or after the last frame when there are fewer. A bad setup (too few sprites, no
+ * SpriteRenderer, a speed that is not positive) is logged as an error, and the object still
+ * reaches targetPos and finishes.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,42 @@
     public void AnimStart(Action OnFinishAction)
     {
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("AnimTuolu on " + name
+                + ": no SpriteRenderer found, flying without showing any sprites", this);
+        }
         StartCoroutine(PlayAnimCoroutine(OnFinishAction));
+    }
+
+    // Frames to show before the launch: waitIndex + 1, or all of them when there are fewer, since
+    // waiting for a frame that does not exist would never end.
+    private int GetLaunchFrameCount(int frameCount)
+    {
+        int launchFrameCount = waitIndex + 1;
+        if (frameCount < launchFrameCount)
+        {
+            Debug.LogError("AnimTuolu on " + name + ": waitIndex " + waitIndex + " needs "
+                + launchFrameCount + " sprites but spriteMoveArr has " + frameCount
+                + ", launching without waiting for more", this);
+            launchFrameCount = frameCount;
+        }
+        return launchFrameCount;
+    }
+
+    // Share of the path covered per step. A step that is not positive would never reach the
+    // target, so the whole path is then covered in one step.
+    private float GetMoveStep()
+    {
+        float speed = ConstantSet.deltaTime * speednum; // 最大为1，值越大速度越快
+        if (speed <= 0)
+        {
+            Debug.LogError("AnimTuolu on " + name + ": speed must be positive but speednum is "
+                + speednum + " and ConstantSet.deltaTime is " + ConstantSet.deltaTime
+                + ", moving straight to the target. Was Init called?", this);
+            speed = 1;
+        }
+        return speed;
     }
 
     private IEnumerator PlayAnimCoroutine(Action OnFinishAction)
@@ -69,7 +106,9 @@
         }
         this.transform.position = startPos;
 
-        float speed = ConstantSet.deltaTime * speednum; // 最大为1，值越大速度越快
+        int frameCount = spriteMoveArr == null ? 0 : spriteMoveArr.Length;
+        int launchFrameCount = GetLaunchFrameCount(frameCount);
+        float speed = GetMoveStep();
         float timer = 0;
         float process = 0;
         int moveSpriteIndex = 0;
@@ -80,16 +119,19 @@
             {
                 timer = 0;
 
-                if (moveSpriteIndex < this.spriteMoveArr.Length)
+                if (moveSpriteIndex < frameCount)
                 {
-                    spriteRenderer.sprite = this.spriteMoveArr[moveSpriteIndex];
+                    if (spriteRenderer != null)
+                    {
+                        spriteRenderer.sprite = this.spriteMoveArr[moveSpriteIndex];
+                    }
                     moveSpriteIndex++;
                 }
             }
 
             // With the default waitIndex of 5 the object stays put until the sixth frame is shown;
-            // spriteMoveArr must hold more than waitIndex sprites, or this branch never ends.
-            if (moveSpriteIndex < waitIndex + 1)
+            // launchFrameCount never exceeds the number of sprites, so this branch always ends.
+            if (moveSpriteIndex < launchFrameCount)
             {
                 yield return new WaitForFixedUpdate();
             }
@@ -97,7 +139,10 @@
             {
                 if (targetPos.x > startPos.x)
                 {
-                    this.transform.GetComponent<SpriteRenderer>().flipX = true;
+                    if (spriteRenderer != null)
+                    {
+                        spriteRenderer.flipX = true;
+                    }
                 };
                 this.transform.rotation = Quaternion.Euler(180, rotationY, angle + 180);
                 if (process >= 1)
